The delete test only checks that the deleted slot's own keys are gone. It would still pass if deleting slot 1 also wiped a neighbouring character, or if the emptied slot still acted like a saved one. The test should also show that other slots keep their keys. It should also show that clicking a freshly deleted slot opens character creation rather than loading a game.

Today the delete test fills slot 1 with Used and gives it two extra keys, "10id" and "142id". It runs the confirm dialog and checks that isChar, name and both id keys read back as 0 or "". It also checks that the slot's label reads "EMPTY". Nothing in that test holds data in any other slot. So a delete that cleared keys too widely, for example every "...isChar" or every id entry, would still pass. The test also stops at the label. It never shows that the slot now behaves as empty: that its delete button is hidden and that clicking it starts a new character instead of loading one.

I want to sharpen the existing case and add one more. In the delete test I fill slot 2 with Used(2, "Kept") and give it "20id". That is slot 2's prefix followed by "0id", the same shape as slot 1's "10id". After the confirmed delete I assert that 2isChar is still 1, 2name is still "Kept" and 20id is still 7. Because "10id" goes to 0 and "20id" stays 7 in the same run, the delete is shown to respect the slot prefix rather than the key's tail. I also assert that buttonDelete[1] is inactive. The first test in the file already relies on the rule that a slot without isChar hides its delete button, so this checks that the delete refreshes the button as well as the text.

The new test deletes slot 1 and then clicks bs1. The creation test reaches menuCreateCharacter by clicking an empty slot, bs0. The load test reaches level 1 by clicking a used slot, bs4. So after a delete, bs1 should show menuCreateCharacter, and Engine.loadedLevel should not be 1. I also assert that 1isChar is still 0 at that point, since choosing an empty slot should write nothing until Create. I stop there and do not press Create. I would need to know the default name and other defaults to assert on the keys it writes, and I don't want to guess them.

For example, before the delete, slot 1 holds isChar 1, "10id" 40 and "142id" 1005, and slot 2 holds isChar 1, name "Kept" and "20id" 7. After delYes the test expects slot 1's values to be 0, 0, 0 and slot 2's to be 1, "Kept", 7. In the new test, a slot that held "Old" ends up showing the creation menu with 1isChar at 0, where before the delete the same click would have loaded level 1.

I only add checks; no existing assertion is dropped or loosened. The comment about "10id" and "142id" stays true as written. The new keys use the same helper and the same PlayerPrefs calls the file already makes.

@@ -115,6 +115,9 @@
 		// clears these as well as isChar and name.
 		PlayerPrefs.SetInt("10id", 40);
 		PlayerPrefs.SetInt("142id", 1005);
+		// Slot 2's "20id" has the same tail as "10id", so it shows the delete keeps to slot 1.
+		Used(2, "Kept");
+		PlayerPrefs.SetInt("20id", 7);
 		Run("click bPlay", "wait 1", "click del1");
 		Assert.True(Engine.Find("menuDeleteChar").activeSelf);
 		Run("click delNo");
@@ -126,6 +129,23 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("10id"));
 		Assert.Equal(0, PlayerPrefs.GetInt("142id"));
 		Assert.Equal("EMPTY", Text("txtCharName[1]"));
+		Assert.False(Engine.Find("buttonDelete[1]").activeSelf);
+		// The other slot keeps its keys.
+		Assert.Equal(1, PlayerPrefs.GetInt("2isChar"));
+		Assert.Equal("Kept", PlayerPrefs.GetString("2name"));
+		Assert.Equal(7, PlayerPrefs.GetInt("20id"));
+		NoErrors();
+	}
+
+	// A freshly deleted slot acts as empty: clicking it opens creation instead of loading a game.
+	[Fact]
+	public void DeletedSlotOpensCreationInsteadOfLoading(){
+		Used(1, "Old");
+		Run("click bPlay", "wait 1", "click del1", "click delYes", "wait 1", "click bs1", "wait 1");
+		Assert.True(Engine.Find("menuCreateCharacter").activeSelf);
+		Assert.NotEqual(1, Engine.loadedLevel);
+		// Nothing is written to the slot until Create is pressed.
+		Assert.Equal(0, PlayerPrefs.GetInt("1isChar"));
 		NoErrors();
 	}
 
